On the sell screen, changing tabs throws away everything the player has selected. Someone who picks weapons, looks at the guards to compare, and returns has to pick every weapon again. Each tab should keep its own selection, in order, until it is sold or deselected. A sale should still cover only the open tab, and the 20-item limit should apply to each tab separately. Because selections can now sit out of sight, the heading should show how many items each tab has selected, and the sale confirmation should say how many in other tabs are not included.

The loss happens at the end of SelectTab. After the sort button is set up for the new category, the method reloads the list, calls selectGoods.Clear() and then RefreshSelected. The screen has a single list of ids, selectGoods, and the comment above the clear gives the reason: those ids belong to the previous category and could not be found in the new list. As long as one list serves every tab, emptying it is the only safe choice.

That makes looking around expensive. The number on a cell is the id's position in the list plus one, so the player loses both the choice of goods and the order they were picked in. Nothing on the screen warns that pressing another tab does this, and the way back is to tap every cell again.

The need is therefore one list per tab rather than one per screen. I keep selectGoods as the name for the open tab's list, because the tap handler, the renumbering and the reset after a sale all work on it and all mean the open tab. Beside it sits selectGoodsByTab, a list of lists indexed by tab. Changing tab then only means pointing selectGoods at another entry.

The other approach I consider is a single mixed selection that survives tab changes and is sold in one go. I reject it. The existing comment already warns that ids from one category cannot be found in another's list, so names and prices would need a different lookup. It would also put goods from several categories into one request, and whether the server accepts that would still have to be checked. Keeping each sale to one tab leaves what is sent unchanged in kind.

The starting state needs a little care. selectGoods already has an initial list from its field initializer, and cells ask GetSelectListIndex for their number. I do not want a second, unrelated list for the first tab, so Start files that same object under the index matching goodsType and creates fresh lists for the others. From then on selectGoods and the open tab's entry are the same object, and any Add, Remove or Clear through the short name shows up in both.

Order matters in SelectTab. Today the reload runs while selectGoods still holds the previous tab's ids, and the clear comes afterwards. Since cells ask the scene for their position as they are set up, the swap has to come before listController.OnInitialize, so that a new cell is checked against its own tab's ids. RefreshSelected still follows, and it brings the button, the numbers and the total into line with the restored list.

Take an example where the player selects weapons 11, 12 and 13, in that order, and presses the guard tab. Under the present lines the list becomes empty, the sell button is disabled, and pressing the weapon tab again finds nothing selected. Under the new lines selectGoods points at the guard tab's empty list, so the button is disabled there too, but the weapon entry still holds 11, 12, 13. Going back restores those three ids in the same order, so the cells show 1, 2 and 3 again.

Keeping selections out of sight creates a new risk: the player forgets them. The heading is the natural place to show them, since today it only carries a fixed prompt. UpdateSubTitle lists every tab with a non-empty selection, using the tab's own label. With the three weapons above and one guard it reads 選択中　武器3個　防具1個 after the screen name. With nothing selected anywhere it shows exactly the prompt that Start sets now, so the opening screen looks the same.

I put the heading call in RefreshSelected, next to the line that sets sellButton.interactable. Each change to a selection should already end there, because that is also what keeps the button state right. I considered putting the counts on the tab labels instead, but that means calling the tab setup a second time on live tabs, and I would first have to check what else that setup does. Replacing the heading text is the quieter option, though I am assuming that setting it repeatedly is harmless, which is probably so.

The confirmation needs one more sentence. In the same example, selling from the guard tab asks about a single guard while the heading says three weapons are also selected. A player could reasonably think all four are going. So when other tabs hold anything, the question now says 他のタブで選択中の3個は売却されません before よろしいですか？. When only the open tab has a selection, GetOtherTabSelectCount returns 0 and the text is exactly what it is today.

After a sale, OnCloseDialog clears selectGoods, and that line needs no change: the list it empties is now the open tab's alone. The other tabs keep theirs, which is correct because none of their goods were sold. Its comment does need to change, since it speaks of the selection as if there were only one. The same goes for the comments on the tap handler, on RefreshSelected and at the top of the file.

The limit of 20 now counts per tab. This follows from checking the list that selectGoods points at, and it fits the purpose of the limit, because a sale takes one tab's list and so still never holds more than 20 ids. A player can hold 20 weapons and 20 guards at once, but has to sell them in two rounds. The alternative, a shared cap of 20, would refuse a guard because of weapons that are not on the screen, which would be hard to understand.

One thing is given up. Today switching tabs and back doubles as a quick way to drop a whole selection, and that shortcut disappears; the player has to tap the cells off again. I accept that, because losing a selection by accident costs more than clearing one on purpose, and the heading at least makes leftovers easy to spot. The longer confirmation should also be checked on a device with a full list of 20 names, as it grows by two lines in the case where other tabs hold something.

A test should select several goods in one tab, move to another and back, and check the ids, their order, the total and the button state. It should then sell from one tab while another holds a selection, checking that the question names the right count, that only the open tab is emptied, and that the heading still lists the other. A last pair of cases covers the limit, with 20 in one tab not blocking a first pick in another, and the heading returning to the plain prompt once every tab is empty.

@@ -1,12 +1,13 @@
 /*
- * Runs the sell screen. It builds one tab per goods category, keeps an ordered list of selected
- * goods ids capped at 20, and shows the running total. It then carries a sale through a confirm
- * dialog, an HTTP post and a local database delete. A tapped cell calls OnClick_CellButton, which
- * edits selectGoods; RefreshSelected then renumbers every visible cell and recomputes the price
- * through listController. OnClick_SellButton snapshots goodsList and price, and the confirm dialog
- * then calls ExecSell. SellCallback deletes the sold goods locally, and OnCloseDialog resets the
- * screen. Sort and lock changes made in other panels come back through callbacks that reload or
- * patch the list.
+ * Runs the sell screen. It builds one tab per goods category, keeps for each tab an ordered list of
+ * selected goods ids capped at 20, and shows the running total of the current tab. It then carries
+ * a sale of the current tab through a confirm dialog, an HTTP post and a local database delete. A
+ * tapped cell calls OnClick_CellButton, which edits selectGoods; RefreshSelected then renumbers
+ * every visible cell, updates the counts in the heading and recomputes the price through
+ * listController. OnClick_SellButton snapshots goodsList and price, and the confirm dialog then
+ * calls ExecSell. SellCallback deletes the sold goods locally, and OnCloseDialog resets the current
+ * tab. Sort and lock changes made in other panels come back through callbacks that reload or patch
+ * the list.
  */
 using Sell;
 using System;
@@ -77,9 +78,16 @@
 	private List<Goods> goodsList = new List<Goods>();
 
 	/// <summary>
-	/// Ordered trn ids; an id's position plus one is the number shown on its cell.
+	/// Ordered trn ids of the current tab; an id's position plus one is the number shown on its
+	/// cell. After Start this is the same list object as the current tab's entry in
+	/// selectGoodsByTab.
 	/// </summary>
 	private List<long> selectGoods = new List<long>();
+
+	/// <summary>
+	/// The selection of every tab, by tab index, so that it survives a change of tab.
+	/// </summary>
+	private List<List<long>> selectGoodsByTab = new List<List<long>>();
 
 	public int SelectedCount
 	{
@@ -96,7 +104,12 @@
 	private void Start()
 	{
 		util.MonoSingleton<GameManager>.instance.InitMenuScene();
-		subTitle.SetInformation("◆売却　<size=24>売却する品を選択してください</size>");
+		// The list selectGoods already points at becomes the entry of the first tab.
+		for (int i = 0; i < tabName.Length; i++)
+		{
+			selectGoodsByTab.Add((i == (int)goodsType) ? selectGoods : new List<long>());
+		}
+		UpdateSubTitle();
 		UpdateItemCountText();
 		sellMoneyText.text = "0";
 		for (int i = 0; i < tabName.Length; i++)
@@ -154,11 +167,53 @@
 			sortOpenButton.changeSortPreset(def.SortPreset.TrnItems);
 			break;
 		}
-		// The selection is cleared because its ids belong to the previous category and could not
-		// be found in the new list.
+		// The selection is switched before the reload, because the new cells ask for their number
+		// and must be looked up among the ids of their own category.
+		selectGoods = selectGoodsByTab[component.index];
 		listController.OnInitialize(component.index);
-		selectGoods.Clear();
 		RefreshSelected();
+	}
+
+	/// <summary>
+	/// Shows the number of selected goods of every tab that has any, so that selections in other
+	/// tabs are not forgotten. With nothing selected in any tab it shows the usual prompt.
+	/// </summary>
+	private void UpdateSubTitle()
+	{
+		string text = string.Empty;
+		for (int i = 0; i < selectGoodsByTab.Count; i++)
+		{
+			int count = selectGoodsByTab[i].Count;
+			if (count > 0)
+			{
+				text = text + "　" + tabName[i] + count + "個";
+			}
+		}
+		if (text.Length > 0)
+		{
+			text = "選択中" + text;
+		}
+		else
+		{
+			text = "売却する品を選択してください";
+		}
+		subTitle.SetInformation("◆売却　<size=24>" + text + "</size>");
+	}
+
+	/// <summary>
+	/// Counts the goods selected in all tabs except the current one; a sale does not include them.
+	/// </summary>
+	private int GetOtherTabSelectCount()
+	{
+		int count = 0;
+		for (int i = 0; i < selectGoodsByTab.Count; i++)
+		{
+			if (i != (int)goodsType)
+			{
+				count += selectGoodsByTab[i].Count;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -186,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Toggles the id. Removing always works, but adding is refused once 20 ids are held. The
-	/// refusal comes before the list is changed, so the screen is not redrawn.
+	/// Toggles the id in the current tab's selection. Removing always works, but adding is refused
+	/// once that tab holds 20 ids; other tabs do not count. The refusal comes before the list is
+	/// changed, so the screen is not redrawn.
 	/// </summary>
 	public void OnClick_CellButton(long trn_id)
 	{
@@ -210,12 +266,14 @@
 	}
 
 	/// <summary>
-	/// The sell button is enabled only while at least one id is selected. Numbers are recomputed
-	/// from list positions: with A, B and C selected, removing B makes C show 2.
+	/// The sell button is enabled only while at least one id is selected in the current tab.
+	/// Numbers are recomputed from list positions: with A, B and C selected, removing B makes C
+	/// show 2.
 	/// </summary>
 	private void RefreshSelected()
 	{
 		sellButton.interactable = selectGoods.Count > 0;
+		UpdateSubTitle();
 		foreach (Transform item in scrollRect.content)
 		{
 			foreach (Transform item2 in item)
@@ -270,6 +328,12 @@
 		text = text + "<color=" + def.GameSystem.GetCoinHtmlString(def.CoinType.game_coin) + ">";
 		text = text + "合計 : 銭貨 " + price.ToCommaFormat() + " 枚";
 		text = text + "</color>" + Environment.NewLine + Environment.NewLine;
+		// Only the current tab is sold, so goods still selected elsewhere are pointed out.
+		int otherCount = GetOtherTabSelectCount();
+		if (otherCount > 0)
+		{
+			text = text + "他のタブで選択中の" + otherCount + "個は売却されません" + Environment.NewLine + Environment.NewLine;
+		}
 		text += "よろしいですか？";
 		util.MonoSingleton<DialogManager>.instance.modalDialog.Question(text, "売却確認", ExecSell);
 	}
@@ -308,8 +372,9 @@
 	}
 
 	/// <summary>
-	/// Runs after the success message closes. The selection is emptied and the category is
-	/// reloaded, so sold goods disappear and the count label is updated.
+	/// Runs after the success message closes. The current tab's selection is emptied and the
+	/// category is reloaded, so sold goods disappear and the count label is updated. Selections in
+	/// other tabs were not part of the sale and are kept.
 	/// </summary>
 	private void OnCloseDialog(int n)
 	{
